When a distinta is saved, the notice about segnalazioni only says that some exist, so on a long grid the user has to hunt for them. Two other row problems pass in silence: the same nominativo entered more than once for one competence year, and a row whose total is zero.

Saving should give a non-blocking notice for each of these three cases, stating the positions of the rows concerned, counted from 1 and kept short when there are many. A cell without a value counts as blank instead of stopping the check. Saving stays allowed.

The last part of controlloDati walks the rows of the grid and stops at the first one whose Segnalazione cell has text. It then puts one fixed sentence in message, sets warning and breaks out of the loop. That is enough to say that something is there, but the loop knows exactly which row it stopped on and throws that away. With a grid of a hundred rows the user reads the notice and still has to scroll through everything to find out what it refers to.

The same loop is also the only point in these lines where the detail rows are looked at one by one, and Segnalazione is the only cell it reads. A person entered twice for the same competence year gives no notice here, and neither does a row whose TotaleSoggetto is zero. Both are legal enough that I do not want to refuse them, since a second line for the same person may be intentional, but both are typical slips of data entry and deserve a word before the save.

The mechanism for this already exists. A true result with warning set means a pass with notices, and FrmDistinteEsattoriali already receives the message and the flag from controlloDati. So I keep the signature, keep returning true, and only make the notices richer. The form probably shows message as it is, line breaks included, because two notices can already arrive separated by a newline.

I consider turning the duplicates into a blocking error and decide against it. The existing notices all end by saying that the save is allowed anyway, and a new refusal could stop someone from re-saving a distinta that was accepted before. It would also need a focusname, and a grid row has no obvious one. A notice costs the user a moment and takes nothing away.

I also consider checking for duplicates in controlloDatiTab, when a single entry is about to join the grid. That would be earlier feedback, but the method would have to know the rest of the grid and tell a new entry from a correction of an existing one. Whether the form could supply that still has to be checked. At save time the whole grid is in hand and the question is simple.

For the positions I use the row's Index plus one, so that the first row is row 1. The index follows the order in which the rows currently stand in the grid, which is what the user is looking at when the notice appears. The grid may not print row numbers beside its rows, but a position is still far more use than no indication at all. I prefer it to the matricola because I would have to assume a column for that, and the form probably names its columns in its own way.

A duplicate is a pair of IdDatiIscritto and annocompetenza that occurs more than once. I group on those two texts and list every row of a repeated group, the first one included, because the user has to compare them and may want to remove either. The groups stay in order of first appearance, so rows that belong together sit next to each other in the list, even if that means the numbers are not strictly ascending.

For the zero total I want the cent rounding that the comparison of the totals in this method already uses: two decimals, midpoint away from zero. A row of 0.004 therefore counts as zero and a row of 0.005 does not. Negative amounts are not flagged, since the check is about a missing amount and not about the sign. Text that does not read as a number ends up as zero as well, which is the right side to err on for a notice that blocks nothing.

Reading more cells raises the matter of null values. Today the loop calls ToString directly on the Value of the cell, which throws when it is null, and the break means that rows after the first hit are never read at all. Once every row is read, a null further down would turn a save that works today into an exception. So I read cells through one small method based on Convert.ToString, which gives an empty string for null and for DBNull alike. The column names are probably the ones used when the rows are written out, so a grid that can be saved should have them; that is worth a quick check in the form.

The length of the text needs a limit too. If a whole import carries segnalazioni, a list of three hundred numbers makes a message box nobody can use. I stop at ten positions and then give the overall count. With eleven rows concerned the list shows the first ten and ends with "... 11 in tutto". With exactly ten it shows all ten and no tail.

Take a grid of three rows with annoreversale blank. Row 1 has IdDatiIscritto 15, year 2019 and total 100.00; row 2 has IdDatiIscritto 22, year 2019, total 0 and a text in Segnalazione; row 3 has IdDatiIscritto 15 again, year 2019 and total 50.00. Under the present lines the message is the single sentence "Attenzione, sono presenti delle segnalazioni, salvataggio comunque consentito." with warning true. Under the new ones that sentence carries "(riga 2)", a second line reports repeated nominativi at "(righe 1, 3)", and a third reports a zero total at "(riga 2)".

If I clear the Segnalazione text in that example, give row 2 a total of 80.00 and leave the rest alone, the present lines return an empty message and warning false, so the repeated person goes through unnoticed. The new lines return true with the duplicates notice alone and warning true. If row 3 then moves to year 2018, both versions give a clean pass with an empty message, which is how it should stay for an orderly grid.

With up to four notices in play, the expression that decides between starting the message and appending after a newline should not be repeated for each one. I move it into one method that takes message and warning by ref, which is allowed because both out parameters are assigned at the top. The notice about the totals goes through it as well; it is the first that can be raised, so its text and its focus on totaledistinta come out as before. The row notices leave focusname alone, just as the segnalazioni one does now.

A test should build a DataGridView with the needed columns and pin down several things: the exact text for one row and for several, both rows of a duplicate pair being listed, the same person in two different years staying silent, 0.004 against 0.005 as a total, a null Segnalazione not throwing, and ten against eleven rows for the shortened list. One case should combine the totals notice with a row notice, checking the order, the newline between them and the focus that stays on totaledistinta. The summary of controlloDati also needs correcting, because it promises one or two notices and that is no longer true.

@@ -3,7 +3,8 @@
  * documents that describe inserts, updates and deletes on a TestaDistEsat header and its
  * DettDistEsat detail rows. controlloDati checks the whole record and controlloDatiTab checks a
  * single detail entry. Both report through out parameters: a message, the Hashtable key of the
- * control to focus, and a warning flag. The generaXml methods build a "row" root holding numbered
+ * control to focus, and a warning flag. The notices of controlloDati about the detail rows also
+ * give the positions of the rows concerned. The generaXml methods build a "row" root holding numbered
  * table elements with name, action and key attributes, and pass every value through util.normalize
  * first. generaQueryGrid and query supply the column, join and filter text for reading the data
  * back through the shared DataInterface.
@@ -11,6 +12,7 @@
 using DataAccessTier;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,13 +37,19 @@
         /// written into the XML attributes.
         /// </summary>
         private UtilitiesSupport util = new UtilitiesSupport();
+        /// <summary>
+        /// Highest number of row positions written out in a single notice. Beyond it only the
+        /// overall count is added, so that the message stays readable on a long grid.
+        /// </summary>
+        private const int maxRigheAvviso = 10;
         #region ITable Members
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first blocking error, returning false
         /// with message and focusname set. A true result can still carry warning = true, with one
-        /// or two non-blocking notices in message separated by a newline. Values are read with
-        /// ToString, so a key missing from item throws instead of producing a message.
+        /// or more non-blocking notices in message separated by newlines: one on the totals and
+        /// up to three on the detail rows. Values of item are read with ToString, so a key missing
+        /// from item throws instead of producing a message.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
@@ -131,24 +139,27 @@
                     // the notice in message and lets the checks continue.
                     if (Math.Round(Convert.ToDecimal(item["totaledistinta"].ToString()), 2, MidpointRounding.AwayFromZero) != Math.Round(Convert.ToDecimal(item["quadTotale"].ToString()), 2, MidpointRounding.AwayFromZero))
                     {
-                        message = "Il totale della distinta non coincide con il totale quadratura, salvataggio comunque consentito.";
+                        aggiungiAvviso("Il totale della distinta non coincide con il totale quadratura, salvataggio comunque consentito.", ref message, ref warning);
                         focusname = "totaledistinta";
-                        warning = true;
                     }
                 }
-                // Looks for the first grid row whose Segnalazione cell has non-blank text. One
-                // such row is enough, and the break keeps the notice from repeating once per row.
-                foreach (DataGridViewRow dr in gd.Rows)
-                {
-                    if (dr.Cells["Segnalazione"].Value.ToString().Trim() != "")
-                    {
-                        string mess = "Attenzione, sono presenti delle segnalazioni, salvataggio comunque consentito.";
-                        // If the totals notice was already set, the new notice is appended after a
-                        // newline. Otherwise it becomes the whole message.
-                        message = message + (warning == false ? mess : System.Environment.NewLine + mess);
-                        warning = true;
-                        break;
-                    }
+                // The remaining checks concern the detail rows and never block. Each one gives at
+                // most one notice, which lists the positions of all the rows it found.
+                List<int> segnalate = righeConSegnalazione(gd);
+                if (segnalate.Count > 0)
+                {
+                    aggiungiAvviso("Attenzione, sono presenti delle segnalazioni (" + elencoRighe(segnalate) + "), salvataggio comunque consentito.", ref message, ref warning);
+                }
+                // The same person can be entered twice on purpose, so this is only a notice.
+                List<int> ripetute = righeRipetute(gd);
+                if (ripetute.Count > 0)
+                {
+                    aggiungiAvviso("Attenzione, nominativi ripetuti per lo stesso anno di competenza (" + elencoRighe(ripetute) + "), salvataggio comunque consentito.", ref message, ref warning);
+                }
+                List<int> aZero = righeConTotaleZero(gd);
+                if (aZero.Count > 0)
+                {
+                    aggiungiAvviso("Attenzione, nominativi con totale a zero (" + elencoRighe(aZero) + "), salvataggio comunque consentito.", ref message, ref warning);
                 }
                 // Reached only when nothing blocked. The caller tells a clean pass from a pass
                 // with notices by the warning flag.
@@ -553,5 +564,89 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Adds a non-blocking notice to message and sets warning. The first notice becomes the
+        /// whole message, the following ones are appended after a newline.
+        /// </summary>
+        private void aggiungiAvviso(string avviso, ref string message, ref bool warning)
+        {
+            message = message + (warning == false ? avviso : System.Environment.NewLine + avviso);
+            warning = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a grid cell. A cell without a value gives an empty string.
+        /// </summary>
+        private string testoCella(DataGridViewRow riga, string colonna)
+        {
+            return Convert.ToString(riga.Cells[colonna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the rows whose Segnalazione cell has non-blank text.
+        /// </summary>
+        private List<int> righeConSegnalazione(DataGridView gd)
+        {
+            List<int> righe = new List<int>();
+            foreach (DataGridViewRow dr in gd.Rows)
+            {
+                if (testoCella(dr, "Segnalazione") != "")
+                {
+                    righe.Add(dr.Index + 1);
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the rows that share both IdDatiIscritto and
+        /// annocompetenza with another row. Every row of a repeated group is returned, the first
+        /// included, and rows of the same group stay next to each other.
+        /// </summary>
+        private List<int> righeRipetute(DataGridView gd)
+        {
+            return gd.Rows.Cast<DataGridViewRow>()
+                .GroupBy(dr => testoCella(dr, "IdDatiIscritto") + "|" + testoCella(dr, "annocompetenza"))
+                .Where(gruppo => gruppo.Count() > 1)
+                .SelectMany(gruppo => gruppo)
+                .Select(dr => dr.Index + 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Positions, counted from 1, of the rows whose TotaleSoggetto is zero once rounded to
+        /// cents, with the same rounding used for the total of the distinta.
+        /// </summary>
+        private List<int> righeConTotaleZero(DataGridView gd)
+        {
+            List<int> righe = new List<int>();
+            foreach (DataGridViewRow dr in gd.Rows)
+            {
+                decimal totale;
+                // Blank or non-numeric text leaves totale at 0, so the row is reported as well.
+                decimal.TryParse(testoCella(dr, "TotaleSoggetto"), out totale);
+                if (Math.Round(totale, 2, MidpointRounding.AwayFromZero) == 0)
+                {
+                    righe.Add(dr.Index + 1);
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Writes the row positions for a notice, for example "riga 3" or "righe 2, 5". Only the
+        /// first maxRigheAvviso positions are listed; when there are more, the count of all the
+        /// rows follows.
+        /// </summary>
+        private string elencoRighe(List<int> righe)
+        {
+            string elenco = (righe.Count == 1 ? "riga " : "righe ") + string.Join(", ", righe.Take(maxRigheAvviso));
+            if (righe.Count > maxRigheAvviso)
+            {
+                elenco = elenco + " ... " + righe.Count.ToString() + " in tutto";
+            }
+            return elenco;
+        }
     }
 }
